When a player earns more than five items, the icons go on a grid of five columns, and a second row that is not full hugs the left edge. Six items leave a lone icon under the far left one, while five or fewer are always centred, so the result looks lopsided. Let designers choose, per effect object in the inspector, to have an incomplete last row centred under the full rows. Leave the choice off by default, so existing screens keep their layout, and leave full rows and row heights alone either way.

The layout has two cases. With five items or fewer, each icon's x is its index times a quarter of the grid width, minus half the span of the whole row, so the row is centred on zero. With more than five, x comes from the index modulo five and always starts from minus half the grid width. That second formula is centred only when the row really holds five icons. Nothing in it looks at how many icons the row has, so a short last row starts at the left edge.

Take seven items with the default area of 600 by 150. Indices 0 to 4 land at -300, -150, 0, 150 and 300 with y at 75. Indices 5 and 6 land at -300 and -150 with y at -75, leaving the right side of the second row empty. With centring switched on, the second row is treated as two columns wide: half its span is 75, so the two icons go to -75 and 75, still at y -75. With six items, the lone icon moves from -300 to 0.

The two x formulas are really one. A full row of five spans four steps of a quarter width, and half of that is exactly half the width, which is what the grid case subtracts. So I can express both with a single calculation that takes a column and the number of columns the row is laid out for. The single row passes the item count, and a grid row passes five or, when the option is on and the row is short, what is left for it. That keeps the centring rule in one place instead of adding a third variant of the same expression.

I considered simply centring the last row always, since it arguably looks better. But the grid area is a public field, which suggests these objects are tuned in the inspector, and a screen may have been arranged around the left-aligned row. A public boolean that defaults to false fits next to that field and leaves the decision to whoever owns the screen. I also don't want to pass it through Initialize: the result screen already calls that with the item list and the close callback, and alignment is a matter of presentation rather than of the result data.

The column count for a row is the number of items minus those in the rows above it. For a full row in the middle of the grid that remainder is five or more, so it falls back to five. For ten items the second row has a remainder of exactly five and is also treated as full, so the option makes no difference there. The count can't reach zero, because a row is only asked about when an icon sits in it.

The y formula stays as it is. It places row 0 at half the height and each later row one full height lower, so an eleventh item already goes to -225 with the default height, outside the area. That is a separate question about how many rows the grid should hold. The option only affects x, so the eleventh icon would be centred at that same y.

ITEM_NUM_X is already declared as 5, so I use it for the threshold, the column arithmetic and the spacing rather than spreading more literal fives around. The comment about columns starting at the left edge would no longer hold in every case, so it has to say when a short row is centred. The arithmetic stays in double until the final cast, as now, so positions with the option off come out the same.

A test should go through Initialize and read the children's local positions. With the option off, seven items should give -300 and -150 in the second row; with it on, -75 and 75. Eight items with it on should give -150, 0 and 150, matching a plain row of three. Ten items, and any count up to five, should give the same positions whichever way the option is set.

@@ -3,6 +3,8 @@
  * hands control back through a callback. Initialize must run first: it stores the close callback
  * and spawns the icons. A skip click then starts a one-second alpha fade, and when the fade
  * finishes it calls closed, which invokes that callback.
+ * With m_CenterLastRow set, a last grid row that is not full is centred instead of starting at the
+ * left edge.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
   public GameObject m_PrfbGreen;
   public GameObject m_PrfbYellow;
   public Vector2 m_GridArea = new Vector2(600f, 150f);
+  // Centres an incomplete last row of the grid. Has to be set before Initialize, which places the
+  // icons.
+  public bool m_CenterLastRow = false;
   private const int ITEM_NUM_X = 5;
   private const int ITEM_NUM_Y = 2;
   private Action m_ClosedAction;
@@ -48,19 +53,21 @@
           component.SetRewardIcon(itemArray[index].type, itemArray[index].id);
         // More than five items go on a grid of five columns; five or fewer form a single centred
         // row.
-        if (length > 5)
+        if (length > ITEM_NUM_X)
         {
           // Columns sit a quarter of the grid width apart, starting at the left edge: with a width
-          // of 600, index 0 lands at -300 and index 4 at 300. With a height of 150, row 0 sits at
-          // +75 and row 1 at -75.
-          position.x = (float) ((double) this.m_GridArea.x / 4.0 * (double) (index % 5) - (double) this.m_GridArea.x / 2.0);
+          // of 600, index 0 lands at -300 and index 4 at 300. Only a short last row is centred
+          // instead, and only with m_CenterLastRow set: two icons then land at -75 and 75. With a
+          // height of 150, row 0 sits at +75 and row 1 at -75.
+          int columnCount = this.GetColumnCount(index / ITEM_NUM_X, length);
+          position.x = this.GetColumnX(index % ITEM_NUM_X, columnCount);
           position.y = (float) ((double) this.m_GridArea.y / 2.0 - (double) this.m_GridArea.y / 1.0 * (double) Mathf.Floor((float) (index / 5)));
         }
         else
         {
           // The single row is centred on zero: three items with a width of 600 land at -150, 0 and
           // 150.
-          position.x = (float) ((double) this.m_GridArea.x / 4.0 * (double) index - (double) this.m_GridArea.x / 4.0 * (double) (length - 1) / 2.0);
+          position.x = this.GetColumnX(index, length);
           position.y = 0.0f;
         }
         position.z = 0.0f;
@@ -93,6 +100,23 @@
     this.m_Skip = true;
   }
 
+  // Number of columns a grid row is laid out for: always the full five, unless the row is short and
+  // m_CenterLastRow asks for it to be centred on the icons it really holds.
+  private int GetColumnCount(int row, int length)
+  {
+    int rest = length - row * ITEM_NUM_X;
+    if (this.m_CenterLastRow && rest < ITEM_NUM_X)
+      return rest;
+    return ITEM_NUM_X;
+  }
+
+  // Local x of a column in a row of columnCount columns that is centred on zero.
+  private float GetColumnX(int column, int columnCount)
+  {
+    double spacing = (double) this.m_GridArea.x / (double) (ITEM_NUM_X - 1);
+    return (float) (spacing * (double) column - spacing * (double) (columnCount - 1) / 2.0);
+  }
+
   private void closed()
   {
     if (this.m_ClosedAction == null)
